Let a maintainer check whether every sound slot on the audio dictionary object has a clip. Today the only way is to scroll through the whole component in the Inspector and look for empty entries. A slot that was never filled, or that lost its clip when its field was renamed, says nothing until the game tries to play it. On request, from the component itself, we want the names of all empty slots, or a clear statement that none are empty. Scripts should be able to get the same names. Existing slots, their names and their assigned clips must stay untouched.

The class is a set of public AudioClip fields filled by hand in the Inspector, and its header says outright that it has no methods. Nothing in it can therefore say which fields are still empty. The comment above the one group names the way this goes wrong after the initial setup: renaming a field drops the clip assigned to it. The compiler catches C# callers that still use the old name, but nothing catches the slot that comes back empty under the new one.

GameSoundManager holds the dictionary in a public audioDic field, and other scripts read clips through it by field name. An empty slot is thus handed on as a missing clip, and the symptom is probably just silence at one point in the game, far from the cause. The check belongs here, because this class alone knows what its slots are. Putting it in each caller would only find the slots that the caller happens to use.

I want the check to follow the fields without a second list. A handwritten array of names would need an update with every new sound, and a forgotten entry would hide exactly the slot it should report. Reflection over the public instance fields of type AudioClip avoids that: a new field is covered as soon as it is declared. Replacing the fields with a dictionary or an array would also make them easy to walk, but it would break every caller that reads a field by name and discard the Inspector assignments. Running the check automatically on load or validation is possible too, but it would nag while someone is halfway through filling slots, so a context menu command run on demand suits it better.

The null comparison needs care. In the editor, an unassigned AudioClip field can hold a placeholder object that is not a true null reference, and only Unity's own equality operator treats it as null. FieldInfo.GetValue returns object, so comparing that result directly would use plain reference equality and could pass over an empty slot. I cast to AudioClip first and compare afterwards. The same operator also reports a slot whose clip asset has been deleted, which is what a maintainer wants to know.

Suppose every slot is filled except audioClip_one_baguafuxian and audioClip_updateInventory. At present the component gives no sign of it beyond two empty boxes in the Inspector. With the change, GetEmptySlots returns a list of those two names in that order, and the menu command writes one warning with the count 2 and each name on its own line. With every slot filled, the list is empty and the command logs that every clip slot is filled, so a clean result is distinguishable from a command that did nothing.

Reflection does not promise any field order, so I sort the names ordinally. That keeps two runs comparable and puts fields with the same prefix next to each other. The cost of reflection is irrelevant for something run by hand, but GetEmptySlots is not meant to be called every frame. I pass the component as the log context so that clicking the message leads to the right object. No serialized field is added or renamed, so stored assignments stay as they are and audioDic keeps working as it does.

The header comment has to change, since its claim that there are no methods becomes false, and the warning about renaming is the natural spot to mention the command. A test can create a GameObject with this component, assign a clip made with AudioClip.Create to one field, and verify that this field's name is absent from the result while an unassigned one is present. It should also destroy the clip and expect the name to reappear, which pins the Unity-style comparison, and check that the names come back in ordinal order.

@@ -1,8 +1,10 @@
 /*
  * Holds AudioClip references assigned in the Inspector, so other scripts pick a clip by field name
- * through GameSoundManager.audioDic rather than loading it themselves. There are no methods; the
- * class is only a set of named slots.
+ * through GameSoundManager.audioDic rather than loading it themselves. The class is a set of named
+ * slots; its only methods report which of those slots are still empty.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +20,8 @@
     /// <summary>
     /// Fields are grouped by prefix (one, two, yx, pass), and nothing in this class treats the
     /// groups differently. Renaming a field breaks every caller that reads it by name and drops the
-    /// clip assigned to it in the Inspector.
+    /// clip assigned to it in the Inspector. After a rename, run List Empty Clip Slots from the
+    /// component's context menu to see which slots need a clip again.
     /// </summary>
     public AudioClip audioClip_one_baguafuxian, audioClip_one_banmuban, audioClip_one_bokaicaocong,
         audioClip_one_button, audioClip_one_chantu, audioClip_one_ciqisui, audioClip_one_dalei,
@@ -62,4 +65,41 @@
     /// Reset.
     /// </summary>
     public AudioClip audioClip_updateInventory;
+
+    /// <summary>
+    /// Names of all public AudioClip fields that hold no clip, in ordinal order. The fields are found
+    /// by reflection, so a new slot is covered as soon as it is declared.
+    /// </summary>
+    public List<string> GetEmptySlots()
+    {
+        List<string> emptySlots = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(AudioClip))
+            {
+                continue;
+            }
+            // Compare as AudioClip, not as object: only Unity's operator sees an unassigned slot as null.
+            AudioClip clip = (AudioClip)field.GetValue(this);
+            if (clip == null)
+            {
+                emptySlots.Add(field.Name);
+            }
+        }
+        emptySlots.Sort(System.StringComparer.Ordinal);
+        return emptySlots;
+    }
+
+    [ContextMenu("List Empty Clip Slots")]
+    private void ListEmptySlots()
+    {
+        List<string> emptySlots = GetEmptySlots();
+        if (emptySlots.Count == 0)
+        {
+            Debug.Log("AudioDictionary: every clip slot is filled.", this);
+            return;
+        }
+        Debug.LogWarning("AudioDictionary: empty clip slots: " + emptySlots.Count + "\n"
+            + string.Join("\n", emptySlots.ToArray()), this);
+    }
 }
